When manual data or a CSV file contains values that do not parse for the current data type, DataInitialization leaves them out of the preview and says nothing, so the plot is short without explanation. Users need to know which values are bad.

Please expose InvalidElementIndices (zero-based indices) and InvalidElementPositions (one-based text such as "2, 5-7", limited to ten ranges and then ", ..."). Only values within the expected number of elements count. Both are empty for Random data, load the data if it has never been loaded, and raise property changes when the result changes. Existing results stay as they are.

ParseDataElements runs every value through DataTypeHelpers.ParseDataForType and receives an object, or null when the text does not fit the type. A null is skipped for the preview while the raw text is still kept in newValues. That is a sensible way to avoid losing what the user typed, but the fact that the value failed is thrown away at the end of each pass through the loop.

The effect is easy to see with Int16 data "1,x,3" and an ExpectedNumberOfElements of 3. The values "1" and "3" parse and go into the preview, "x" gives null, and all three texts go into newValues. The plot therefore holds two points for three elements. The second point is really the third element, and nothing on the object says so.

With the new code the same input produces the same preview and the same newValues. In addition, the index 1 is recorded when "x" is reached, because newValues.Count is 1 at that moment. InvalidElementIndices then holds the single value 1, and InvalidElementPositions returns "2", which is the position a person counts to in the text.

I use newValues.Count as the index instead of the existing count variable. The comment in the loop says that only the first ExpectedNumberOfElements values that parse go into the preview, so count follows the parsed values and falls behind after the first bad one. newValues receives every value, whether it parses or not, so its size before the current value is stored is exactly the index of that value.

Values beyond ExpectedNumberOfElements need a decision. The text that ends up in _formattedData is probably cut to that count, so a complaint about a value that is about to disappear would only confuse people. Take "x,1,y" with an expected count of 2. Index 0 satisfies the comparison with 2 and is recorded, while index 2 does not and is ignored. The positions text is "1".

The indices are collected in a local list and handed over once at the end of ParseDataElements. Filling a field directly inside the loop would be shorter, but a reader could then see a half-built list, and a nested load triggered by a property write could leave duplicates in it. Replacing one read-only list with another avoids both problems. It also means the result is published only after normalized manual text has been written back through ManualData.SetValueWithoutTransaction.

Random data takes a different path, because that case in LoadData returns without reaching ParseDataElements. If I left it alone, bad indices from an earlier manual text or file would survive the switch to Random. That case therefore sets the shared empty list. The existing remark there warns against notifying the view model because of a layout pass, so this must not turn into a general notification.

SetInvalidElementIndices respects that by comparing the new indices with the previous ones and dispatching only when they differ. Switching clean data to Random raises nothing. Switching data with a bad value to Random raises the two new property names and no preview notification, so the preview and its layout have no reason to react. Correcting "x" to "2" likewise raises a change, while replacing "x" with "y" at the same position does not, since the reported result is identical.

The notification goes through DispatchAction at Loaded priority, as the view model notifications in this class probably do as well. I have not assumed whether the dispatch runs immediately or later. In either case the field is already assigned before the action is queued, so a listener that reads the properties sees the new indices.

A null field means that no load has happened yet, and that differs from an empty list, which means that a load found nothing wrong. The InvalidElementIndices getter calls LoadData only in the null state. If LoadData declines to run, probably because the object is inactive or still being parsed, the getter falls back to the empty list and tries again on the next read. Without this, an object that was just read from a document would claim that its data is clean.

I considered putting the message into the tooltip. DataInitializationContextViewModel returns DataInitialization.ToolTip as it stands, so extra words would appear there at once, but they would have to be localized and would mix with the data text. Replacing bad values with a default would be worse, because it changes what the user typed. Separate properties leave the wording and the placement to the view.

The text form needs a limit. A CSV file with many stray labels could have thousands of bad values, and a string that lists them all would be useless in a dialog. Consecutive indices are merged, so indices 1, 4, 5 and 6 give "2, 5-7". After ten ranges the text ends with ", ...", while InvalidElementIndices still carries the complete list. Numbers are formatted with the invariant culture, so the separators cannot be confused with digit grouping.

Compatibility is straightforward, because no existing member changes its signature or its result, and no serialized property is introduced. ParameterInitialization derives from DataInitialization and inherits both properties; I still have to check how its own data handling feeds into them. DataInitializationContextViewModel holds a MultirateInterfaces.IDataInitialization, so it would need a cast or a later extension of that interface before it can show the positions.

Tests should pin down "1,x,3" giving index 1 and the text "2", clean data giving an empty list and an empty string, and the expected count excluding a trailing bad value. They should also cover the switch to Random clearing an earlier result, and a first read of InvalidElementIndices loading the data. For the text, ten isolated bad values should give ten entries without the ellipsis, and eleven should give ten entries followed by ", ...". Where a dispatcher is available, a test should check that an unchanged result raises no second notification.

@@ -211,6 +211,15 @@
             LocalizationHelpers.NotLocalized("NumberOfElements");
         private static readonly string _maxNumberOfElementsPropertyName =
             LocalizationHelpers.NotLocalized("MaxNumberOfElements");
+        private static readonly string _invalidElementIndicesPropertyName =
+            LocalizationHelpers.NotLocalized("InvalidElementIndices");
+        private static readonly string _invalidElementPositionsPropertyName =
+            LocalizationHelpers.NotLocalized("InvalidElementPositions");
+
+        /// <summary>
+        /// Max number of position ranges listed by InvalidElementPositions
+        /// </summary>
+        private const int MaxInvalidElementRanges = 10;
 
         /// <summary>
         /// Max length of a tooltip
@@ -275,6 +284,17 @@
         /// Holds the values for the preview plot.
         /// </summary>
         private readonly List<object> _previewValues = new List<object>();
+
+        /// <summary>
+        /// Shared result for data without invalid values.
+        /// </summary>
+        private static readonly IReadOnlyList<int> _noInvalidElements = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Holds the zero-based indices of the values that did not parse in the last load, or null
+        /// before the first load.
+        /// </summary>
+        private IReadOnlyList<int> _invalidElementIndices;
 
         private readonly FileSystemWatcher _dataFileWatcher = new FileSystemWatcher();
 
@@ -305,7 +325,9 @@
                     ParseDataElements(csvFilePreviewValues);
                     break;
                 case DataSourceType.Random:
-                    // For Random, _formattedData and the preview stay cleared.
+                    // For Random, _formattedData and the preview stay cleared. Invalid values found in
+                    // an earlier source no longer apply; this notifies only if there were any.
+                    SetInvalidElementIndices(_noInvalidElements);
                     return; // Do not notify the ViewModel for Random option as this results in a layout pass that hides the Plot and can result in sizing errors.
                 default:
                     throw new NotImplementedException("Unsupported data source mode");
@@ -336,6 +358,7 @@
             // get element type, but check for ephemeral param
             var dataType = _dataType.GetElementTypeIfArrayUsingEphemeral();
             var newValues = new List<string>();
+            var invalidIndices = new List<int>();
 
             // A change from a complex to a real type keeps only the first space-separated token of
             // each value. _previousDataType is reset right away, so this stripping happens only on
@@ -347,6 +370,13 @@
             {
                 var formattedValue = needToStripComplexToRealData ? value.Split(' ').FirstOrDefault() : value;
                 var obj = DataTypeHelpers.ParseDataForType(formattedValue, dataType, System.Globalization.CultureInfo.CurrentCulture);
+                // newValues.Count is the index of the current value. Values past
+                // ExpectedNumberOfElements are cut from the formatted data, so they are not reported.
+                if (obj == null && newValues.Count < ExpectedNumberOfElements)
+                {
+                    invalidIndices.Add(newValues.Count);
+                }
+
                 // Only the first ExpectedNumberOfElements values that parse go into the preview.
                 // Values that fail to parse (null) are not previewed, but their raw text is still
                 // kept in newValues.
@@ -409,6 +439,49 @@
                     ManualData.SetValueWithoutTransaction(_formattedData);
                 }
             }
+
+            SetInvalidElementIndices(invalidIndices.AsReadOnly());
+        }
+
+        private void SetInvalidElementIndices(IReadOnlyList<int> indices)
+        {
+            // Data that was never loaded counts as having no invalid values, so the first load of
+            // clean data raises nothing.
+            var changed = !indices.SequenceEqual(_invalidElementIndices ?? _noInvalidElements);
+            _invalidElementIndices = indices;
+            if (changed)
+            {
+                DispatchAction(NotifyInvalidElements, PlatformDispatcherPriority.Loaded);
+            }
+        }
+
+        private void NotifyInvalidElements()
+        {
+            OnPropertyChanged(_invalidElementIndicesPropertyName);
+            OnPropertyChanged(_invalidElementPositionsPropertyName);
+        }
+
+        private static string FormatElementPositions(IReadOnlyList<int> indices)
+        {
+            // Consecutive indices are merged, so indices 1, 4, 5 and 6 give "2, 5-7".
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < indices.Count && ranges.Count < MaxInvalidElementRanges)
+            {
+                var end = start;
+                while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1)
+                {
+                    end++;
+                }
+                var first = (indices[start] + 1).ToString(culture);
+                var last = (indices[end] + 1).ToString(culture);
+                ranges.Add(start == end ? first : first + @"-" + last);
+                start = end + 1;
+            }
+
+            var positions = string.Join(@", ", ranges);
+            return start < indices.Count ? positions + @", ..." : positions;
         }
 
         private object GetDefaultPreviewValueForDataType(ValriTor dataType)
@@ -749,6 +822,29 @@
         /// Points describing the current number of elements in the data.
         /// </summary>
         public IMultipleFormatPlotData PreviewData { get; }
+
+        /// <summary>
+        /// Zero-based indices of the values, within the expected number of elements, that do not
+        /// parse for the data type. These values are missing from <see cref="PreviewData"/>.
+        /// </summary>
+        public IReadOnlyList<int> InvalidElementIndices
+        {
+            get
+            {
+                // Null means that the data was never loaded. LoadData may still skip the load.
+                if (_invalidElementIndices == null)
+                {
+                    LoadData();
+                }
+                return _invalidElementIndices ?? _noInvalidElements;
+            }
+        }
+
+        /// <summary>
+        /// A string that lists the one-based positions of the invalid values, such as "2, 5-7".
+        /// It is empty when there are none and ends with ", ..." when there are too many to list.
+        /// </summary>
+        public string InvalidElementPositions => FormatElementPositions(InvalidElementIndices);
 
         /// <summary>
         /// The number of elements in the data.
